Building a selection of several gadgets in the HMI graphic editor depends entirely on holding Shift or Ctrl, so on a touch panel without a keyboard only one gadget can be picked by clicking. A page that should work on one gadget at a time has no way to rule out a multiple selection either. Let page markup choose the behaviour through a `SelectionProperties.SelectionMode` attached property that takes WPF's own `SelectionMode` values and can be set once for a whole page. Pages that set nothing must behave exactly as today, and a multiple selection must still be draggable in the keyboard-free mode.

The click rules are fixed in the two preview mouse handlers. On a press, `shiftClick` is true when Shift or Ctrl is down, and that flag is the only thing that lets a press on an unselected gadget leave the others selected. Without a modifier, the condition `g.IsSelected && !gadget.IsSelected && !shiftClick && g != gadget` clears every other target.

The release repeats the dependence. It reads the keyboard again and returns early if a modifier is held. Otherwise it goes on to what the header comment describes, which is clearing the rest of the selection after a plain click that did not move the gadget. So a user with no keyboard loses the earlier gadgets at press time, and a host that wants one gadget at a time cannot stop Ctrl from adding a second.

WPF already has a vocabulary for this. `System.Windows.Controls.SelectionMode` has `Single`, `Multiple` and `Extended`, and what the editor does today is very close to `Extended`. Reusing that enum is better than inventing one, because anyone who has configured a `ListBox` knows what the values mean. A pair of booleans would also allow a combination that makes no sense. I bring in just the one type through an alias, so the rest of that namespace does not enter the file and cannot clash with a name from the project's own control library.

The property is attached, like `EnabledForSelection`, and defaults to `Extended`. The hooks sit on individual elements, so setting the mode on each one would be tedious and easy to get wrong. I therefore make the value inherit down the element tree. A page host sets it once and every gadget element below it sees the same value. Both handlers read it from `sender` at the time of the click, so changing it at run time needs no rehooking.

I add a validation callback that accepts only the three defined values. The press rule treats anything that is neither `Single` nor `Multiple` as `Extended`, and I prefer a cast from a bad number to be refused when it is set rather than quietly acting like the default.

`Multiple` needs the most care. The obvious version is to behave as if Ctrl were always held, toggling on the press. That breaks dragging: pressing a gadget that is already selected would deselect it before the pointer moves, and on a touch panel there is no other gesture to fall back on. The existing comment in the press handler makes the same point for ordinary presses, saying that an already selected gadget keeps the whole selection so it can be dragged.

So in `Multiple` I split the toggle. A press on an unselected gadget selects it at once, which gives immediate feedback and lets it join a drag. A press on a selected gadget only remembers it. The release deselects that gadget if it is the one under the pointer and its `Moving` flag is still false. `Moving` is already the header's criterion for a click that did not move the gadget, so I lean on it rather than measuring pointer distance.

Remembering the gadget takes one static reference. There is one mouse, and the handlers are static already, so per-element storage would add nothing. Every press that resolves to a gadget clears the reference first, and a release in `Multiple` clears it too, whether or not it acts on it. If the press lands on one gadget and the release on another, the two do not match and nothing is deselected. A release away from any hooked element leaves the reference in place until the next such press or release, which is harmless in ordinary use.

`Single` is simpler, but it has one trap. The present condition spares the other gadgets when the pressed one is already selected. In `Single` that would let a multiple selection made by some other route survive the press and be dragged. Its press therefore clears the others in every case. Shift and Ctrl mean nothing in this mode, so the release must ignore them as well and carry on as for a plain click.

Take A and B selected, C unselected, and no modifier held. Under the present lines a press on C finds `gadget.IsSelected` false and `shiftClick` false, so A and B are cleared and only C ends up selected. In `Multiple` the same press clears nothing and selects C, giving A, B and C. A following click on A stores A on the press and deselects it on the release, leaving B and C. If A is dragged instead, `Moving` is true at the release and all three stay selected.

Now take A selected and a Ctrl press on B. Today `shiftClick` is true, so A stays and B is toggled on, giving two gadgets. In `Single` both modifier flags are false, A is cleared and B alone is selected. In `Extended` the modifier flags and the clearing condition come out exactly as they do now, because the mode test is true there and the rest of each expression is unchanged.

A gadget whose `CanBeSelected` is false needs no special treatment. The deferred toggle sits inside that check, so such a gadget is never selected or remembered. Clicking one in `Multiple` leaves the selection alone, while in `Single` it clears the others, as a plain click on an unselected one does today.

Two limits are deliberate. Switching a page to `Single` while several gadgets are selected does not collapse the selection straight away, because there is no good rule for which one should win; the next press settles it. I also assume a single press reaches only one hooked element per target. If hooked elements were nested around the same target, `Multiple` would select on the first call and remember on the second, and that probably has to be checked in the page templates, although the Ctrl toggle would suffer from the same nesting.

Tests should pin the default first: with no mode set, plain, Shift and Ctrl clicks give today's results. Then `Multiple` needs an add, a remove on release, a drag of an already selected gadget that keeps everything, and a press and release on different gadgets. `Single` needs a Ctrl click and a press on one member of an existing multiple selection. A last case should set the mode on a parent element and confirm that a child element reads it.

@@ -2,8 +2,11 @@
  * Attached properties and mouse handlers that drive click selection of gadgets in the HMI graphic
  * editor and move focus to a chosen item. EnabledForSelection hooks preview mouse down and up on
  * an element. Both handlers resolve the clicked gadget through its SelectRedirect chain and adjust
- * IsSelected and Moving across the gadgets of its page. Mouse down selects or toggles, and mouse
- * up clears the rest of the selection after a plain click that did not move the gadget.
+ * IsSelected and Moving across the gadgets of its page. SelectionMode decides how a click treats
+ * the gadgets that are already selected. In Extended mode, the default, mouse down selects or
+ * toggles, and mouse up clears the rest of the selection after a plain click that did not move
+ * the gadget. In Single mode a click always leaves the other gadgets deselected. In Multiple mode
+ * every click adds or removes one gadget, so a selection can be built without a keyboard.
  * ReclaimFocus moves keyboard focus to the element whose DataContext is the value set.
  */
 using System.Linq;
@@ -12,6 +15,7 @@
 using RALROVO.ApplicationModel;
 using RALROVO.Controls.Wpf;
 using RALROVO.SharkPLC.IDE.Views.HmiGraphicEditor;
+using SelectionMode = System.Windows.Controls.SelectionMode;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor
 {
@@ -87,6 +91,38 @@
             d.SetValue(EnabledForSelectionProperty, value);
         }
 
+        /// <summary>
+        /// Decides how a click on a gadget treats the rest of the selection. The value is
+        /// inherited, so it can be set once on the element that hosts the gadgets.
+        /// Extended: a plain click selects one gadget, Shift adds and Ctrl toggles.
+        /// Single: a click selects one gadget, and Shift and Ctrl are ignored.
+        /// Multiple: a click toggles one gadget, and Shift and Ctrl are ignored.
+        /// </summary>
+        public static readonly DependencyProperty SelectionModeProperty =
+                        DependencyProperty.RegisterAttached("SelectionMode", typeof(SelectionMode), typeof(SelectionProperties), new FrameworkPropertyMetadata(SelectionMode.Extended, FrameworkPropertyMetadataOptions.Inherits), IsValidSelectionMode);
+
+        public static SelectionMode GetSelectionMode(DependencyObject d)
+        {
+            return (SelectionMode)d.GetValue(SelectionModeProperty);
+        }
+
+        public static void SetSelectionMode(DependencyObject d, SelectionMode value)
+        {
+            d.SetValue(SelectionModeProperty, value);
+        }
+
+        private static bool IsValidSelectionMode(object value)
+        {
+            var mode = (SelectionMode)value;
+            return mode == SelectionMode.Single
+                || mode == SelectionMode.Multiple
+                || mode == SelectionMode.Extended;
+        }
+
+        // The gadget that was already selected when it was pressed in Multiple mode. It is
+        // deselected on release, unless it was moved in between.
+        private static IGraphicGadgetView _deselectOnRelease;
+
         private static void OnEnabledForSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The property must be set on a FrameworkElement. Handlers are added when it becomes
@@ -123,6 +159,38 @@
             return gadget;
         }
 
+        /// <summary>
+        /// Tells whether pressing the gadget takes the selection away from all other gadgets.
+        /// </summary>
+        private static bool PressClearsOthers(SelectionMode mode, IGraphicGadgetView gadget, bool shiftClick)
+        {
+            switch (mode)
+            {
+                case SelectionMode.Single:
+                    return true;
+                case SelectionMode.Multiple:
+                    return false;
+                default:
+                    // Pressing an already selected gadget keeps the whole selection so it can be
+                    // dragged.
+                    return !gadget.IsSelected && !shiftClick;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a click in Multiple mode. The gadget is deselected only if the press found it
+        /// selected, the release is over the same gadget and it was not moved.
+        /// </summary>
+        private static void CompleteMultipleClick(IGraphicGadgetView gadget)
+        {
+            var pressed = _deselectOnRelease;
+            _deselectOnRelease = null;
+            if (pressed != null && pressed == gadget && !gadget.Moving)
+            {
+                gadget.IsSelected = false;
+            }
+        }
+
         private static void Fe_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if(e.ChangedButton==MouseButton.Right)
@@ -133,8 +201,13 @@
             if (gadget != null)
             {
                 var manager = ((IChild<object>)gadget).ParentInfo.Parent as IGraphicEditorGraphicPageView;
-                bool shiftKey = (Keyboard.Modifiers & ModifierKeys.Shift) > 0;
-                bool ctrlKey = (Keyboard.Modifiers & ModifierKeys.Control) > 0;
+                var mode = GetSelectionMode((DependencyObject)sender);
+                _deselectOnRelease = null;
+
+                // Shift and Ctrl have a meaning in Extended mode only.
+                bool extended = mode == SelectionMode.Extended;
+                bool shiftKey = extended && (Keyboard.Modifiers & ModifierKeys.Shift) > 0;
+                bool ctrlKey = extended && (Keyboard.Modifiers & ModifierKeys.Control) > 0;
                 bool shiftClick = shiftKey || ctrlKey;
                 var gadgets = manager.Gadgets.OfType<IGraphicGadgetView>().ToList();
 
@@ -157,10 +230,10 @@
 
                 foreach (var g in distinct)
                 {
-                    // Other targets lose their selection only when the clicked gadget was not
-                    // already selected and neither Shift nor Ctrl is held. Pressing an already
-                    // selected gadget keeps the whole selection so it can be dragged.
-                    if (g.IsSelected && !gadget.IsSelected && !shiftClick && g != gadget)
+                    // Whether other targets lose their selection depends on the mode. In Extended
+                    // mode they do only when the clicked gadget was not already selected and
+                    // neither Shift nor Ctrl is held.
+                    if (g.IsSelected && g != gadget && PressClearsOthers(mode, gadget, shiftClick))
                     {
                         g.IsSelected = false;
                     }
@@ -170,7 +243,20 @@
 
                 if (gadget.CanBeSelected)
                 {
-                    if (shiftClick)
+                    if (mode == SelectionMode.Multiple)
+                    {
+                        // An unselected gadget is added at once. A selected one is removed only on
+                        // release, so that pressing it can still start a drag of the selection.
+                        if (gadget.IsSelected)
+                        {
+                            _deselectOnRelease = gadget;
+                        }
+                        else
+                        {
+                            gadget.IsSelected = true;
+                        }
+                    }
+                    else if (shiftClick)
                     {
                         // Ctrl toggles the gadget and Shift alone adds it. With both held, Ctrl
                         // wins and the gadget toggles.
@@ -198,9 +284,18 @@
                 return;
             }
 
-            // With Shift or Ctrl held, the mouse down already did the work, so the release changes
-            // nothing.
-            bool shiftClick = (Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) > 0;
+            // In Multiple mode the release never touches the other gadgets.
+            var mode = GetSelectionMode((DependencyObject)sender);
+            if (mode == SelectionMode.Multiple)
+            {
+                CompleteMultipleClick(GetSelectTarget(((FrameworkElement)sender).DataContext as IGraphicGadgetView));
+                return;
+            }
+
+            // With Shift or Ctrl held in Extended mode, the mouse down already did the work, so
+            // the release changes nothing. Single mode ignores both keys.
+            bool shiftClick = mode == SelectionMode.Extended
+                && (Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) > 0;
             if (shiftClick)
             {
                 return;
